The monitor does not cope well when its target is unusable or goes away. Once the monitored process exits, the timer keeps firing and `statUpdate` keeps reporting samples for a dead pid. Switching to a process whose UI thread cannot be found keeps reporting the previous process's UI thread CPU. A bad name or pid stops the current monitoring before anything fails, and a failed rebuild leaves it stopped. The monitor should stop sampling, and report no running state, once the target is gone. Bad targets should be rejected up front, leaving the previous monitoring intact.

The class samples one process per timer tick. `ChangeMonitorProcess` calls `Stop`, rebuilds `perfState` on a worker thread, then calls `Start`. `Start` starts the timer, reopens the `Process` and looks for a thread whose id equals `monitoredProcessUIThreadID`. `GetPerformanceData` returns null only while `perfState` is null. Otherwise it builds a full `ProcessStatUpdateArgs`. Nothing in that path asks whether the monitored process is still alive. Nothing resets state carried over from a previous target either.

The first concrete gap is `uiThreadCpuCounter`. `Start` only ever assigns it inside the loop, when a thread id matches. Suppose the monitor first watches pid 100, whose UI thread is found. It then switches to pid 200, and none of that process's threads match `monitoredProcessUIThreadID`. The field still holds the counter built for pid 100's thread. `GetUIThreadCpuUsage` returns that counter's reading instead of 0. The comment there says 0 means Start found no matching thread, and that is not true after a switch. So `Start` should clear the counter before it looks, so the lookup decides the value from scratch every time.

The second gap is process exit. `Process.GetProcessById` throws `ArgumentException` when no process has the given pid. In `Start` that exception is swallowed by the catch-all. The timer was already started, so the monitor reports itself running and samples a pid that does not exist. The same happens after a successful start if the process exits later. `GetPerformanceData` carries on calling into `perfState` for a dead pid every second. That either produces meaningless numbers or throws inside the timer callback. Worse, Windows reuses pids, so the readings could silently start describing an unrelated process. For the wanted outcome, once the target is gone the timer stops, `IsRunning` returns false, and no further `statUpdate` is raised.

For the exit check during sampling, the class already holds the `Process` object opened in `Start`, so `Process.HasExited` is the natural question to ask. I could ask `perfState` instead, but its API for that is unknown to me here, and the class already owns a `Process` for exactly this target. `HasExited` can throw `Win32Exception` when the process could not be opened with enough rights. It can throw `InvalidOperationException` when the object is no longer associated with a process, for instance if a concurrent `Start` disposed it. In both cases the exit state is simply unknown. The safe reading is "not exited", which keeps today's behaviour rather than stopping a healthy monitor. I put this in a small private helper that returns false when `Process` is null as well. The null case is the state after `Start` failed for a reason other than a missing pid, and sampling continues there as before. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs importing.

When the helper says the process has exited, `GetPerformanceData` calls `Stop` and returns null. The `Elapsed` lambda already treats a null sample as "raise nothing", so no change is needed there beyond its comment. That comment currently says a null sample means `perfState` is not yet set, and it has to mention the exited case too. `GetPerformanceData` is public, so a direct caller also gets null for an exited process instead of a stale record. That matches how it already answers when there is nothing to report.

In `Start`, I keep the order where the timer starts before the lookup. The existing comment says sampling continues even if the lines below throw. That is deliberate for things like an access-denied error while enumerating `Process.Threads`, where `perfState` may still sample fine. What changes is the one exception that means the target does not exist. A dedicated `catch (ArgumentException)` ahead of the catch-all stops the timer. I rewrite the comment so it no longer claims every failure keeps sampling. `ThreadCpuUsageCounter`'s constructor probably does not throw `ArgumentException`, but that still has to be checked. If it did, it would now stop the monitor rather than being ignored.

The dispose step in `Start` also deserves care, now that the timer callback reads `Process` through the new helper. Today the code disposes the old object while the property still points at it. A sample arriving in that window would call `HasExited` on a disposed instance. Moving the old reference into a local, clearing the property, and then disposing the local narrows that window. A reader then sees null, which the helper treats as "not exited". This does not make the class fully thread-safe, but it keeps the new check from tripping over its own restart.

Then there is `ChangeMonitorProcess`. It stops the timer unconditionally before building the new `PerformanceStat`. An empty name or a negative pid therefore halts the current monitoring, and only afterwards does whatever `PerformanceStat` does with such input play out. If building the state throws, the exception propagates out of the await with the timer already stopped. The monitor is left idle on its old, perfectly valid target. I want both handled.

Input validation goes first, before `Stop`. A null or whitespace name gets an `ArgumentException`, and a pid of zero or less gets an `ArgumentOutOfRangeException`. Negative pids are never valid. Pid 0 is the system idle pseudo-process, which has no threads or window worth monitoring for UI responsiveness. Throwing here leaves the running monitor untouched. The known callers create monitors from real process information through `CreateProcessPerfMonitorAsync`, so they keep getting exactly what they get today.

For a failed rebuild, I considered swallowing the error and staying on the old target. That would hide from the caller that the switch did not happen. Instead I record whether the timer was running before `Stop`. I build the new state into a local, and on failure I call `Start` again on the old `perfState` if it existed and the monitor had been running, then rethrow. Only on success is `perfState` replaced and `Start` called for the new target. If the monitor had already stopped itself because its process exited, `wasRunning` is false and the restore is skipped. That is right, because restarting would just discover the missing pid again.

For `CreateProcessPerfMonitorAsync` the restore path does nothing. A fresh monitor is not running and has no `perfState`, so a build failure still surfaces as the awaited exception, as it does today. The visible difference for that factory is narrower. If the pid has no running process by the time `Start` runs, the returned monitor now reports `IsRunning` as false instead of true, and it raises no samples. That is the behaviour this task asks for.

Two examples make the difference concrete. Take `ChangeMonitorProcess("app", -1)` on a monitor watching pid 100. Today it stops the timer and hands -1 to `PerformanceStat`, with whatever result that has. Now it throws `ArgumentOutOfRangeException` while pid 100 keeps being sampled every 1000 ms. Or take a monitor on pid 200 whose process exits between two ticks. Today the next tick still builds a record with `pid = 200` and raises `statUpdate`, and so does every tick after. Now the next tick finds `HasExited` true, stops the timer, returns null and raises nothing, and `IsRunning` turns false.

A test should pin down several cases. One is that switching to a process without a matching UI thread yields `uiThreadCpuUsage` of 0 after the earlier target had one. Another is that starting on an exited or nonexistent pid leaves `IsRunning` false. A third is that `GetPerformanceData` returns null and stops the timer once the process is gone. Invalid names and pids should throw without changing `GetPid` or `IsRunning`. Finally, a failing rebuild should rethrow with the monitor still running on the previous pid.

@@ -8,6 +8,7 @@
  * hwndDetectDelay.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using PInvoke;
 using System.Threading.Tasks;
@@ -77,16 +78,38 @@
 
         public async Task ChangeMonitorProcess(string monitorProcessName, Int32 pid)
         {
+            // Reject a target that cannot be sampled before stopping, so a bad call leaves the
+            // current monitoring untouched.
+            if (string.IsNullOrWhiteSpace(monitorProcessName))
+                throw new ArgumentException("Process name must not be empty.", nameof(monitorProcessName));
+            if (pid <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pid), pid, "Process id must be positive.");
+
             // Stop first so the timer does not sample while perfState is being replaced; Start
             // then reads the new pid.
+            bool wasRunning = IsRunning();
             Stop();
-            perfState = await RebuildPerformanceState(monitorProcessName, pid);
+            PerformanceStat newState;
+            try
+            {
+                newState = await RebuildPerformanceState(monitorProcessName, pid);
+            }
+            catch (Exception)
+            {
+                // The new target could not be prepared: resume the previous one if it was being
+                // sampled, and let the caller see the failure.
+                if (wasRunning && perfState != null)
+                    Start();
+                throw;
+            }
+            perfState = newState;
             Start();
         }
 
         private void init()
         {
-            // A null sample, meaning perfState is not yet set, raises nothing.
+            // A null sample, meaning perfState is not yet set or the monitored process has
+            // exited, raises nothing.
             perfDataUpdateTimer.Elapsed += (object sender, ElapsedEventArgs e) =>
             {
                 ProcessStatUpdateArgs ps = GetPerformanceData();
@@ -146,13 +169,19 @@
         /// <returns></returns>
         public void Start()
         {
+            // Forget the previous target's UI thread counter, so a process without a thread
+            // matching monitoredProcessUIThreadID reads 0 instead of another thread's usage.
+            uiThreadCpuCounter = null;
             try
             {
-                // The timer starts before the process lookup, so sampling continues even if the
-                // lines below throw and the exception is swallowed.
+                // The timer starts before the process lookup, so sampling continues if reading
+                // the process's threads throws; only a pid with no running process stops it below.
                 perfDataUpdateTimer.Start();
-                // Dispose the Process from any earlier Start before replacing it.
-                Process?.Dispose();
+                // Release the Process from any earlier Start before replacing it; the property is
+                // cleared first so a sample running meanwhile does not use a disposed object.
+                Process previous = Process;
+                Process = null;
+                previous?.Dispose();
                 // GetPid reads perfState, so perfState must be set before Start.
                 Process = Process.GetProcessById(GetPid());
                 foreach (ProcessThread pt in Process.Threads)
@@ -166,6 +195,12 @@
                     }
                 }
             }
+            catch (ArgumentException)
+            {
+                // GetProcessById finds no running process with this pid, so every sample would
+                // describe a process that is gone; stop the timer instead.
+                Stop();
+            }
             catch(Exception) { }
         }
 
@@ -185,6 +220,31 @@
         public Int32 GetPid()
         {
             return perfState.pid;
+        }
+
+        /// <summary>
+        /// Check if the process opened by Start has exited. False when no process was opened or
+        /// its exit state cannot be read, so sampling carries on as before in those cases.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasMonitoredProcessExited()
+        {
+            Process process = Process;
+            if (process == null) return false;
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not associated with a process, e.g. released by a concurrent Start.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Not enough access to query the process; its exit state is unknown.
+                return false;
+            }
         }
         /// <summary>
         /// Get monitored process's performance data.
@@ -194,6 +254,14 @@
         {
             if (perfState == null)
                 return null;
+
+            // A monitored process that has exited has nothing left to report; stop sampling it
+            // rather than raising readings for a pid that may be reused.
+            if (HasMonitoredProcessExited())
+            {
+                Stop();
+                return null;
+            }
 
             // Measured once and reused for both uiDelay and processStatus.
             uint delay = _bReportAPM?0:GetUIDelay();
